The ogre melee base controller exists so that custom controllers can be built on it through inheritance, yet it is tied to one library asset name and one state machine name. A controller for a variant creature with its own library still gets the ogre library when the component is added or reset, and its DefaultSM methods always address a machine called "Default". Let a subclass state which library and which state machine it uses, and have binding and all four DefaultSM methods follow that choice. Controllers that state nothing must behave exactly as they do now.

The base class offers four convenience methods around one state machine: a query for whether it is active, a query for its current state, a start and a stop. Each passes the literal "Default" to the inherited call. Reset, in turn, walks every loaded SageLibraryAsset and binds the first whose name equals "OgreMeleeAnimStateMachine", ignoring case. Both names are fixed inside method bodies, so a derived controller has no say in either.

That matters because the two names belong together: the state machine name has to exist inside whichever library is bound. A subclass can work around Reset, since it is an override and can be overridden again to assign libraryAsset afterwards. It cannot do the same for the four DefaultSM methods, because they are not virtual. A derived controller whose library calls its main machine something else has to avoid those methods and call StartStateMachine and its relatives directly, while the inherited ones remain public and aim at the wrong name.

I want the class to ask for the two names through overridable members whose base versions return today's literals. A protected virtual property for each fits how the class is already extended, since ApplyMovement is a virtual that subclasses replace. Making the four methods virtual is the obvious alternative, but then every variant repeats four nearly identical bodies just to change one string, and missing one leaves a controller that starts one machine and stops another. Serialized fields are another option, but they would add inspector state to existing components and let a designer break a pairing that is really decided by the controller's code.

The library search deserves to stand apart from Reset as well. With the name as a parameter it becomes a small lookup that returns the matching asset or null, and Reset only decides whether to assign the result. I make it protected and static: it needs no instance state, and a subclass that has to choose between several libraries can override Reset and reuse the same matching rule instead of copying the loop. Reset itself must assign only when something is found, because today a failed search leaves libraryAsset as base.Reset set it.

Take a derived controller that names its library "TrollMeleeAnimStateMachine" and its machine "Combat", with two loaded assets in the order "OgreMeleeAnimStateMachine", "TrollMeleeAnimStateMachine". Under the present lines Reset matches at index 0 and binds the ogre library, and Start_DefaultSM( 0.3f ) ends in StartStateMachine( "Default", 0.3f ). Under the new ones Reset skips index 0 and binds the asset at index 1, and the same call ends in StartStateMachine( "Combat", 0.3f ). A controller that overrides neither name still binds index 0 and still starts "Default".

The search rule itself should not move. The comparison stays current-culture and case-insensitive, and the first match still wins, so duplicate names go on resolving by load order. Tightening either could change which asset an existing component picks up, and that is a separate decision. If a subclass names a library that is not loaded, I do not want to fall back to the ogre one: its state machine names probably would not fit, and a silent wrong binding is harder to notice than an unchanged field.

One subtlety comes with reading the machine name on each call. If an override returned something different between a start and a stop, the stop would go to a machine that was never started. Caching the name at start would hide that, but the two query methods can be called before any start, so they would need a rule of their own. Saying in the member's documentation that the value should stay constant is enough, since a literal is the natural thing to return.

For compatibility, the public signatures of the four methods and of Reset stay as they are, and nothing abstract is introduced. OgreMelee_GameController derives from this class, and it keeps compiling and gets the same two names without any change. A subclass that already declares a member with one of the new names would get a hiding warning, which I consider unlikely but worth a quick search through the derived controllers.

Tests should pin down both sides. A plain subclass should send "Default" through all four methods and bind the ogre library, including when the asset's name differs only in case. A subclass overriding both names should send its own name through all four methods, because a single leftover literal is the likeliest mistake here, and should bind its own library even when the ogre one is loaded first. A third case should name an asset that is not loaded and check that libraryAsset keeps the value it had after base.Reset.

@@ -8,15 +8,33 @@
 [AddComponentMenu( "Sage/Game/Base/OgreMelee_BaseController" )]
 public abstract class OgreMelee_BaseController : SageController
 {
+	/// <summary>
+	/// Name of the library asset that Reset binds to this controller.
+	/// Subclasses that use a library of their own override this.
+	/// </summary>
+	protected virtual string LibraryAssetName
+	{
+		get { return "OgreMeleeAnimStateMachine"; }
+	}
+	
+	/// <summary>
+	/// Name of the state machine that the DefaultSM methods work on. It must match
+	/// a state machine name inside the bound library. The name is read on every call,
+	/// so an override should always return the same value.
+	/// </summary>
+	protected virtual string DefaultSM_Name
+	{
+		get { return "Default"; }
+	}
+	
 	public bool Is_DefaultSM_Active()
 	{
-		// "Default" must match a state machine name inside the bound library.
-		return IsStateMachineActive( "Default" );
+		return IsStateMachineActive( DefaultSM_Name );
 	}
 	
 	public string Get_DefaultSM_CurrentState()
 	{
-		return GetStateMachineCurrentState( "Default" );
+		return GetStateMachineCurrentState( DefaultSM_Name );
 	}
 	
 	/// <summary>
@@ -28,7 +46,7 @@
 	/// </param>
 	public void Start_DefaultSM( float transitionTime )
 	{
-		StartStateMachine( "Default", transitionTime );
+		StartStateMachine( DefaultSM_Name, transitionTime );
 	}
 	
 	/// <summary>
@@ -39,7 +57,7 @@
 	/// </param>
 	public void Stop_DefaultSM( float transitionTime )
 	{
-		StopStateMachine( "Default", transitionTime );
+		StopStateMachine( DefaultSM_Name, transitionTime );
 	}
 	
 	/// <summary>
@@ -57,20 +75,35 @@
 		base.Reset();
 		
 		// Unity calls Reset when the component is added or reset in the editor, so the library is
-		// bound without manual assignment; this lists every loaded SageLibraryAsset, not only
-		// scene objects.
+		// bound without manual assignment. If no asset has the wanted name, libraryAsset keeps
+		// whatever base.Reset left.
+		SageLibraryAsset foundAsset = FindLibraryAsset( LibraryAssetName );
+		if ( foundAsset != null )
+		{
+			libraryAsset = foundAsset;
+		}
+	}
+	
+	/// <summary>
+	/// Finds a loaded library asset by name, or returns null if there is none.
+	/// Matching ignores case under the current culture.
+	/// </summary>
+	/// <param name="assetName">
+	/// The name of the library asset to look for
+	/// </param>
+	protected static SageLibraryAsset FindLibraryAsset( string assetName )
+	{
+		// This lists every loaded SageLibraryAsset, not only scene objects.
 		Object[] resourceArr = Resources.FindObjectsOfTypeAll( typeof(SageLibraryAsset) );
 		for ( int i = 0; i < resourceArr.Length; ++i )
 		{
-			// Matching ignores case under the current culture; if no asset has this name,
-			// libraryAsset keeps whatever base.Reset left.
-			if ( resourceArr[i].name.Equals( "OgreMeleeAnimStateMachine", System.StringComparison.CurrentCultureIgnoreCase ) )
+			if ( resourceArr[i].name.Equals( assetName, System.StringComparison.CurrentCultureIgnoreCase ) )
 			{
-				libraryAsset = (SageLibraryAsset)resourceArr[i];
 				// Only the first match is taken, so duplicate names resolve by load order.
-				break;
+				return (SageLibraryAsset)resourceArr[i];
 			}
 		}
+		return null;
 	}
 	/// <summary>
 	/// Registration happens at Start, so movement applied before the first frame does not reach
